The stopwatch test in the gym tests accepts a stopwatch that is broken in ways it should catch. If Pauze throws the elapsed time away and shows zero, or if no reading is on screen while paused, the pause check still passes. After Stop, the display is read only once, so a stopwatch that starts counting again from zero also goes unnoticed. The test should fail in all of these cases: a pause has to keep the time that has already run, and Stop has to leave the stopwatch standing at zero. Everything checked today must still be checked.

The pause check compares the stopwatch only with itself. After the tap on Pauze, the test stores whatever StopwatchTime returns in stood, sleeps for 500 milliseconds and asserts that the second reading equals the first. That shows that the display does not move, but it says nothing about which value it stands at. The value that was reached while running is used inside the WaitFor condition and is then lost, so nothing connects the paused reading to the run before it.

A Pauze button that wrongly behaves like Stop shows the problem. The wait ends once the display shows at least "00:00.5". The tap then resets the display, and stood becomes "00:00.0". Half a second later the reading is still "00:00.0", so the equality holds. Stop then shows "00:00.0" as well, and the whole sequence passes although the elapsed time was lost. With the new check, the last running reading is kept, for example "00:00.5", and a paused "00:00.0" sorts before it, so the test fails at the pause.

The same gap exists for a missing reading. StopwatchTime returns an empty string when the render contains no time, and its summary says so. If the display disappears during the pause, both readings are empty and Assert.Equal accepts them. An empty string sorts before every time, so requiring stood to be at or past the reached reading also rejects this case. I don't need a separate check for emptiness.

The Stop check has a different weakness: it reads the display once, directly after the tap. A Stop that resets the time and sets the stopwatch running again would show "00:00.0" at that moment and pass. A second reading after 500 milliseconds would show roughly "00:00.5" and fail. Reading immediately still matters, because the existing comment says that Stop goes back to zero with no wait. So I want both readings: one at once and one after the interval.

That is the same check the pause needs, so I put it into one helper, AssertStands, which takes the expected reading, compares it now, sleeps and compares it again. The half second becomes a named StandTime next to Timeout, so both uses watch for the same length of time. The display counts in tenths of a second, so a stopwatch that still runs should move by several steps in that interval. The cost is about half a second more for this test.

I considered making StopwatchTime itself assert that a time is present. That would cover the empty reading, but not a pause that resets to zero. It would also make the polling condition throw on a render without a time, where today it simply counts as not there yet and the wait goes on. Leaving StopwatchTime as it is and checking the result where it matters is the smaller change. Comparing stood with the fixed "00:00.5" would also catch the full reset, but not a pause that falls back from a later reading to an earlier one that is still above half a second. Comparing with the reading actually reached catches both.

The order comparison is now needed in two places, so it moves into IsAtLeast, and the explanation of why ordinal order works for these strings moves with it. The condition stores each reading in reached as it polls. When the wait succeeds, reached therefore holds a reading of at least "00:00.5" and cannot be empty. The paused reading may be later than reached, because time passes between the last poll and the tap. For that reason the check has to be at or past, not equal; equality would fail on a correct stopwatch.

I leave out pressing Stop while the stopwatch is still running, and starting again after a pause. Both are sensible cases, but they depend on which buttons the page offers in each state, and that still has to be checked first. The initial zero check, the ten-second limit and the equality after the pause all stay. The comment at the top of the file should mention the new helper next to StopwatchTime, since it describes how readings are taken.

@@ -2,7 +2,8 @@
  * Checks the gym pages: the BMI calculator, the stopwatch, workouts with their exercises, and the
  * fitness dashboard after its login. The constructor starts the demo and opens its news. Each test
  * then builds its page from the news page's section and resources through Phone.OpenOnSection.
- * Stopwatch readings are taken from the rendered screen by StopwatchTime.
+ * Stopwatch readings are taken from the rendered screen by StopwatchTime, and AssertStands checks
+ * that a reading holds.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -24,6 +25,11 @@
     {
         static readonly TimeSpan Timeout = TimeSpan.FromSeconds(10);
 
+        /// <summary>
+        /// How long a stopwatch that should stand still is given to show that it moves.
+        /// </summary>
+        static readonly TimeSpan StandTime = TimeSpan.FromMilliseconds(500);
+
         public GymTests()
         {
             Phone.NewPastOnboarding();
@@ -35,6 +41,23 @@
         /// Picks the first mm:ss.t time in the render, or an empty string if none shows.
         /// </summary>
         static string StopwatchTime() => Regex.Match(Screen.Render(), @"\d\d:\d\d\.\d").Value;
+
+        /// <summary>
+        /// Tells whether a reading is at or past another one. Ordinal comparison works as time
+        /// comparison because every field has a fixed width and zero padding: "00:00.5" sorts
+        /// before "00:01.2". An empty reading sorts before every time.
+        /// </summary>
+        static bool IsAtLeast(string reading, string floor) => string.CompareOrdinal(reading, floor) >= 0;
+
+        /// <summary>
+        /// Checks that the stopwatch shows the reading at once and still shows it after StandTime.
+        /// </summary>
+        static void AssertStands(string reading)
+        {
+            Assert.Equal(reading, StopwatchTime());
+            System.Threading.Thread.Sleep(StandTime);
+            Assert.Equal(reading, StopwatchTime());
+        }
 
         [Fact]
         public void TheBmiComesFromWeightAndHeightWithItsClassAndAnEmptyFieldIsRefused()
@@ -67,19 +90,20 @@
             Assert.Equal("00:00.0", StopwatchTime());
 
             Screen.Tap("button \"Start\"");
-            // Ordinal comparison works as time comparison because every field has a fixed width
-            // and zero padding: "00:00.5" sorts before "00:01.2".
-            Assert.True(Screen.WaitFor(() => string.CompareOrdinal(StopwatchTime(), "00:00.5") >= 0, Timeout), Screen.Render());
+            // Keeps the last reading seen while running, for the comparison with the pause.
+            string reached = "";
+            Assert.True(Screen.WaitFor(() => IsAtLeast(reached = StopwatchTime(), "00:00.5"), Timeout), Screen.Render());
 
             Screen.Tap("button \"Pauze\"");
             string stood = StopwatchTime();
-            // The reading must not move during half a second of pause.
-            System.Threading.Thread.Sleep(500);
-            Assert.Equal(stood, StopwatchTime());
+            // A pause keeps the time that has run; it may be a little past the last reading seen,
+            // but never before it. The reading must not move while paused.
+            Assert.True(IsAtLeast(stood, reached), Screen.Render());
+            AssertStands(stood);
 
             Screen.Tap("button \"Stop\"");
-            // Stop goes back to zero at once, with no wait.
-            Assert.Equal("00:00.0", StopwatchTime());
+            // Stop goes back to zero at once, with no wait, and does not count on from there.
+            AssertStands("00:00.0");
         }
 
         [Fact]
